The log text is put together twice: once when it is copied to the clipboard and once when it is saved to a file. Each path has its own loop over the locked queue, with its own copy of the rule that a line is the bracketed time, a space and the message. The two agree today only because they were typed alike, and a change to one can easily miss the other. The line layout should be stated in a single place that both outputs use. The clipboard text, the file contents, the locking and the failure handling must stay exactly as they are.

CopyToClipboard and SaveToFile do the same job for two destinations. Each takes the lock on logEntries, walks the queue, and for every entry puts out the result of InceptionDateTime, a single space, the message and Environment.NewLine. The first spells this out as chained Append calls on a StringBuilder, the second as three Write calls on fileWriter. The only shared piece is the small helper that turns a time into its bracketed form.

That sharing stops too early. The bracketed stamp is in one place, but the order of the parts, the separator, the line ending and the need to lock are all written twice. Nothing ties the two loops together, so if someone adds a column or changes the separator in one of them, the clipboard and the saved file drift apart without any compile error. The different spelling makes it worse, because a reader has to compare the two closely to see that they are meant to be equal.

What I want is one private method that writes all entries to whatever text destination it is given. TextWriter is the natural parameter type: the StreamWriter in SaveToFile already is one, and StringWriter gives the clipboard path an in-memory equivalent. Both live in System.IO alongside the FileStream used here, so no new import is needed. The StringBuilder goes away, and the System.Text import that served it goes with it.

The alternative is a method that returns the whole log as a string, which the file path would then write in one go. It is a little shorter, but it makes SaveToFile hold a complete second copy of the log in memory, where today it passes entries to the writer one at a time. It also shifts when the lock is released relative to the file writing. A smaller option, a helper that formats only one entry, leaves the lock and the loop duplicated. Passing a writer removes all of the repetition and keeps the way each path works.

Locking needs care, because the two paths hold the lock for different spans. On the clipboard path the text is built under the lock and Clipboard.SetText runs after it is released, so that threads adding entries do not wait on the clipboard. With the lock inside the shared method, it is released when that method returns, and SetText still comes afterwards. On the file path the lock covers the writes to fileWriter today, and it still does. Closing the file happens at the end of the using block, outside the lock, both before and after.

Take one entry stamped 14:05:09.042 with the message "Boot complete". Under the present lines the StringBuilder ends up holding "[14:05:09.042] Boot complete" plus a line break, and fileWriter receives the same characters in three pieces. Under the new lines the StringWriter and the StreamWriter both receive those same three pieces from the same statements, so the clipboard text and the file line come out as they do now.

An entry with an empty message is the next thing to check. Both present loops give "[14:05:09.042] " with its trailing space and then the line break, and so does the shared method. A null message is also harmless: Append adds nothing for it, and concatenating null with Environment.NewLine yields just the line break. I keep that concatenation in the shared method, and only strings reach the writers, so the culture a StringWriter carries has no effect on the output.

For an empty queue the loop body never runs. The StringWriter then yields an empty string, SetText rejects it, and the catch in CopyToClipboard swallows the exception as it does now, so the clipboard is left alone. On the file path nothing is written and an empty file results, again as today. I leave the silent catch as it is; whether the user should hear about a failed copy is a separate question.

Nothing changes for callers. LogsWindow calls SaveToFile and CopyToClipboard without arguments, and both keep their signatures. The comment in CopyToClipboard that says the text is built under the lock needs new wording, since the lock is no longer taken in that method, and the header comment should say that both outputs come from one method. A short remark in SaveToFile is worth having too, because the lock would otherwise no longer be evident where the file is written.

A test should pin the text rather than the structure. Saving a log with two entries of known times and messages should give exactly two lines in the order they were queued, each with brackets, one space and the platform line break. Copying the same log on an STA thread before it is saved should put an identical string on the clipboard, and comparing the two directly guards the property this work is about. Building the record that owns the log probably takes some setup, which still has to be checked.

@@ -3,14 +3,14 @@
  * LogEntryAdded, and unless flagged it is also forwarded as formatted text to the shared logging
  * window taken from the parent record. Errors additionally go to that window's Error channel using
  * the error-dialog configuration. The queue can be copied to the clipboard or written to a file in
- * the Logs subfolder of the accessible folder, with each line formatted as a bracketed time
- * followed by the message. Every queue access inside this class locks the queue object itself.
+ * the Logs subfolder of the accessible folder. Both outputs come from one method, which formats
+ * each line as a bracketed time followed by the message. Every queue access inside this class
+ * locks the queue object itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using FirmwareUpdate.ViewModels.LogEntries;
 using FirmwareUpdateUtilities;
 using FirmwareUpdateUtilities.Interfaces;
@@ -132,6 +132,25 @@
         {
             return  "[" + dateTime.ToString("HH:mm:ss.fff")+ "]";
         }
+
+        /// <summary>
+        /// Writes every queued entry, oldest first, as the bracketed time, a space, the message and
+        /// a line break. The queue stays locked until the last entry is written, so this class
+        /// neither adds nor clears entries part way through.
+        /// </summary>
+        private void WriteLogEntries(TextWriter writer)
+        {
+            lock (logEntries)
+            {
+                foreach (var entry in logEntries)
+                {
+                    writer.Write(InceptionDateTime(entry.InceptionDateTime));
+                    writer.Write(" ");
+                    writer.Write(entry.Message + Environment.NewLine);
+                }
+            }
+        }
+
         public void CopyToClipboard()
         
 
@@ -140,23 +159,15 @@
             {
 
 
-                StringBuilder stringBuilder = new StringBuilder();
-                // The text is built under the lock, and the clipboard call is made after the lock
-                // is released, so writers are not held up by it.
-                lock (logEntries)
-                {
-                    foreach (var entry in logEntries)
-                    {
-
-                        stringBuilder.Append(InceptionDateTime(entry.InceptionDateTime)).Append(" ");
-                        stringBuilder.Append(entry.Message).Append(Environment.NewLine);
-
-                    }
-                }
+                StringWriter stringWriter = new StringWriter();
+                // WriteLogEntries holds the lock only while the text is built. The clipboard call
+                // is made after the lock is released, so threads adding entries are not held up
+                // by it.
+                WriteLogEntries(stringWriter);
                 // Clipboard.SetText rejects an empty string and needs an STA thread. Such failures
                 // reach the catch and are ignored, so an empty log copies nothing and the caller
                 // gets no signal.
-                System.Windows.Forms.Clipboard.SetText(stringBuilder.ToString());
+                System.Windows.Forms.Clipboard.SetText(stringWriter.ToString());
                 
             }
             catch (Exception)
@@ -197,16 +208,9 @@
               
                 using (var fileWriter = new StreamWriter(new FileStream(saveToFileName, FileMode.CreateNew, FileAccess.Write)))
                 {
-                    lock (logEntries)
-                    {
-                        foreach (var entry in logEntries)
-                        {
-                            fileWriter.Write(InceptionDateTime(entry.InceptionDateTime));
-                            fileWriter.Write(" ");
-                            fileWriter.Write(entry.Message + Environment.NewLine);
-
-                        }
-                    }
+                    // Entries go straight to the file's writer, so the queue is locked while they
+                    // are written.
+                    WriteLogEntries(fileWriter);
                 }
                 // The outcome entry is queued only after the file is closed, so it is not in the
                 // saved file but is forwarded like any other entry.
